BuildBoot does the whole boot scene in one very long method: tuning defaults, developer settings, data singletons, the other persistent objects, the choice of what follows, and the final fill and wake. Its order matters but is hard to see, and nearly all tuning defaults sit in one unbroken run of names and values where a slip is hard to place. Restructure it so that the sequence reads at a glance, tuning defaults are grouped by area, and objects needing extra wiring are set up separately. Every object, value, creation order and developer override must stay as it is.

BuildBoot is where the player's persistent objects come from, and today it is one straight run of statements. It clears Unbuilt, creates the Tuner and sets its defaults, applies Host.TunerSettings, creates the data singletons, then the other roots, then the camera and whatever moves on, and finally fills every root and calls Wake. All of that is correct. The trouble is that the sequence, which is the most important fact about the method, can only be recovered by reading all of it.

The Tuner table makes this worse. A single SetAll call carries everything from internetTestMaxTime to targetFPS, several pairs to a row, and the rows do not follow subject boundaries. One row begins with riskyDodgeMargin and goes straight on to creditsTunnelSpeed; another ends a set of bomb and game-over times with defaultLevelUpExp. Someone looking for a score value has to scan rows about fireworks and levels to find it.

The shape of SetAll turns that into a practical weakness. It walks an object array two entries at a time, so it has no idea which name belongs to which value beyond position. Its comment says a name left without a value fails at pairs[i + 1]. That holds only for the last name in a call. An earlier name simply takes the following name as its value, and the pairing is off by one from there on.

Suppose someone drops the 1f after riskyDodgeMargin. Under the present table that field is handed the string "creditsTunnelSpeed". Set probably rejects a string for a numeric field, but the failure then comes out of one call that holds nearly every default, with BuildBoot as the frame above SetAll. With the defaults grouped by area, riskyDodgeMargin is the last name in the level group. The same slip runs off the end of that short array at pairs[i + 1], and the frame above is TuneLevels.

So I want BuildBoot to be a short list of stages: BuildTuner, BuildDataRoots, BuildPersistentRoots and BuildBootExit, followed by the Fill loop and Wake. Fill and Wake stay in BuildBoot itself rather than in a fifth stage, because they are what the stages lead up to, and the rule that every root is wired first is clearest when it stands right beneath the calls.

The Tuner needs a second level. BuildTuner creates the root, calls TuneMenus, TuneRun, TuneScores, TuneLevels and TuneCredits, sets the two enable switches and targetFPS directly, and ends with ApplyTunerSettings. I cut the groups along the order the names already have instead of sorting them afresh. Each name still comes after the same predecessor, and comparing the old values with the new ones is a matter of reading straight down.

The one ordering rule inside the Tuner is that defaults come before the developer's settings. Take a setting of targetFPS with the value 60. Today the table writes 30, then the loop converts the value to the field's type and writes 60. With the stages, BuildTuner writes 30 and ApplyTunerSettings, called last, writes 60. A setting such as cheatOrbs=5000, which has no default in the table, is written once, by the settings step, in both cases.

I considered moving the defaults into a data file or a dictionary keyed by field name. A dictionary would reject an odd count at compile time, but it would introduce a second way of wiring objects, while the other scene builders already rely on SetAll with alternating pairs. A file would lose the typed literals, and the table needs them: enemyPriorityOrder is an array of EObstacleType and topDroneBulletDamage is a whole number among floats. Shorter calls to the same helper give most of the benefit with no new format.

The data singletons are mostly one-liners through Data, and those stay as they are. Three are not: MenuFlowData takes two files, PocketData fills six fields by pattern, and HintData works out its range. Each of them puts a local variable and explanatory comments into the middle of a plain list. The persistent roots already have the remedy, since BuildTextStripeHelper, BuildFloaterCache and BuildMotionGuides are separate builders, so I follow that with BuildMenuFlowData, BuildPocketData and BuildHintData. OrbFormationData is a single statement and stays in the list between the last two.

I stop short of giving the timed launcher and the splash selection builders of their own. With BuildBootExit around them, the camera and the one branch on Host.Launch are all that the method holds, and the choice reads better with both outcomes side by side. Breaking it up further would add names without making anything easier to find.

Creation order is the main thing I must not disturb. The Fill loop enumerates s_Roots, and Wake probably follows the same order, so a root that moved could be woken before something it depends on. Each stage therefore keeps its roots in their present sequence, and each of the three new data builders is called exactly where its statements stand now. Unbuilt is still cleared before the first stage runs.

For the rest of the program nothing changes. The host calls Scenes.BuildBoot with no arguments, and other scene files use SetAll and Get; none of those signatures move, and the new methods are private by default. Scenes is a partial class, though, so the new names share a scope with the other scene files. I chose names tied to the boot scene or to the Tuner, but it still has to be checked that none of them is taken.

Some comments have to follow the code. The note about defaults speaks of a loop below, which should now point to ApplyTunerSettings. The remark on Fill can say that it sees what the stages set. The header should mention that BuildBoot names the stages. I also correct the SetAll comment, because the difference between a last name and an earlier one is precisely the reason for splitting long tables.

A test worth having builds the boot scene and pins three things: the names of the roots in order, a default from each tuning group, and an override. For the defaults I would take the values on either side of each cut, such as popUpAppearTime at 0.3 and hudFadeTime at 0.5, gameOverWaitTime at 1 and defaultLevelUpExp at 1000, or riskyDodgeMargin at 1 and creditsTunnelSpeed at 1, since a pair lost in regrouping would most likely be lost there. For the override, targetFPS given as 60 must read 60 and not 30.

@@ -4,7 +4,8 @@
  * overwrite any of them by field name. Next come the data singletons, each given its TextAsset,
  * and then the other persistent roots. The last object is either the timed launcher or the splash
  * selection, depending on Host.Launch. Only after every root is created and wired is each one
- * passed to Fill, and only then is Wake called.
+ * passed to Fill, and only then is Wake called. BuildBoot names these stages in their order, and
+ * each stage has a method of its own.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,39 @@
   {
     // Unbuilt is cleared before anything else is made.
     Unbuilt = null;
-    // Tuning values of the Tuner prefab that the jobs need.
+    // The roots are created in the order of these stages, and of the lines within each.
+    BuildTuner();
+    BuildDataRoots();
+    BuildPersistentRoots();
+    BuildBootExit();
+
+    // Fill runs only here, after the whole scene is wired, so it sees every value the stages set;
+    // Wake comes after all roots are filled.
+    foreach (GameObject root in s_Roots) Fill(root);
+    Wake();
+  }
+
+  /// <summary>
+  /// Tuning values of the Tuner prefab that the jobs need: first the defaults, area by area, then
+  /// the developer's settings.
+  /// </summary>
+  static void BuildTuner()
+  {
     Tuner tuner = Root<Tuner>("Tuner");
-    // These defaults must be set before the TunerSettings loop below, so that a setting with the
-    // same name replaces its default rather than being replaced by it.
+    // The defaults must be set before ApplyTunerSettings, so that a setting with the same name
+    // replaces its default rather than being replaced by it.
+    TuneMenus(tuner);
+    TuneRun(tuner);
+    TuneScores(tuner);
+    TuneLevels(tuner);
+    TuneCredits(tuner);
+    SetAll(tuner, "enableAboutButton", true, "enableGarbageCollection", false, "targetFPS", 30);
+    ApplyTunerSettings(tuner);
+  }
+
+  // Defaults of the connection tests, the menus with their ship, the leaderboard and the pop-ups.
+  static void TuneMenus(Tuner tuner)
+  {
     SetAll(tuner,
       "internetTestMaxTime", 2f, "socialConnectMaxTime", 2f, "serverConnectMaxTime", 2f,
       "menuTransitionTime", 0.5f, "menuTransitionLength", 1000f, "menuShipTransitionTime", 0.5f,
@@ -29,28 +59,61 @@
       "menuShipNudgeX", 5f, "menuShipNudgeY", 5f, "menuShipStartX", 0f, "menuShipStartY", 0f, "menuShipStartZ", 50f,
       "menuShipScaleMultiplier", 1f, "popUpShipScaleMultiplier", 1f, "menuShipZoomTime", 0.5f,
       "menuShipLaunchRotationTime", 1f, "menuShipLaunchAfterburnTime", 0.5f, "menuShipLaunchMoveTime", 1f,
-      "leaderboardAreaWidth", 600f, "leaderboardAreaHeight", 800f, "popUpAppearTime", 0.3f,
+      "leaderboardAreaWidth", 600f, "leaderboardAreaHeight", 800f, "popUpAppearTime", 0.3f);
+  }
+
+  // Defaults of a run: the HUD, the tunnel, the enemies, and the player's moves and boosters.
+  static void TuneRun(Tuner tuner)
+  {
+    SetAll(tuner,
       "hudFadeTime", 0.5f, "distanceStayTime", 2f, "hudBackgroundAlpha", 0.5f, "backgroundFlashTime", 0.2f,
       "environmentBeatTime", 0.2f, "tunnelFlashTimeMin", 1f, "tunnelFlashTimeMax", 2f,
       "enemyPriorityOrder", new[] { EObstacleType.Train, EObstacleType.Interceptor, EObstacleType.Chaser, EObstacleType.Copter, EObstacleType.Car },
       "topDroneBulletDamage", 1, "playerExplosionTime", 1f, "boosterActivationTime", 1f, "shieldMusicSpeedTime", 1f,
       "riskyDodgeTime", 0.5f, "bigScoreKillTime", 0.5f, "overDriveSensitivity", 1f, "overDriveFlipTime", 0.5f,
-      "bombActivationTime", 0.5f, "bombBlastTime", 1f, "gameOverWaitTime", 1f, "defaultLevelUpExp", 1000,
-      "fireworksDepth", 100f, "fireworksDepthIngameLevel", 100f, "scoreCollectPickup", 100, "scoreDestroyFullTrain", 1000,
-      "scoreFinishLevel", 1000, "scoreDestroyTrainMultiplier", 1.5f, "extremeSpeedStartLevel", 10,
+      "bombActivationTime", 0.5f, "bombBlastTime", 1f, "gameOverWaitTime", 1f);
+  }
+
+  // Defaults of levelling up, the fireworks and the scores.
+  static void TuneScores(Tuner tuner)
+  {
+    SetAll(tuner,
+      "defaultLevelUpExp", 1000, "fireworksDepth", 100f, "fireworksDepthIngameLevel", 100f,
+      "scoreCollectPickup", 100, "scoreDestroyFullTrain", 1000, "scoreFinishLevel", 1000,
+      "scoreDestroyTrainMultiplier", 1.5f);
+  }
+
+  // Defaults of the levels: speeds, the tutorial, the level start, warps, resurrects and missions.
+  static void TuneLevels(Tuner tuner)
+  {
+    SetAll(tuner,
+      "extremeSpeedStartLevel", 10,
       "tunnelSpeedMultiplier", 1f, "enemyExplosionMoveMultiplier", 1f, "introSpeedMultiplier", 1f,
       "tutorialSpeedMultiplier", 0.5f, "tutorialOrbMarginZ", 10f, "tutorialEndWaitTime", 2f, "levelStartPause", 1f,
       "levelWarpSelectTime", 5f, "resurrectSelectTime", 5f, "allowedResurrectCount", 1, "minOrbsToResurrect", 10,
       "missionsPerSession", 9, "missionWaitTimeMin", 5f, "missionWaitTimeMax", 10f, "missionDodgeMargin", 2f,
-      "riskyDodgeMargin", 1f, "creditsTunnelSpeed", 1f, "creditsColorTimeMin", 2f, "creditsColorTimeMax", 4f,
+      "riskyDodgeMargin", 1f);
+  }
+
+  // Defaults of the credits and the promo.
+  static void TuneCredits(Tuner tuner)
+  {
+    SetAll(tuner,
+      "creditsTunnelSpeed", 1f, "creditsColorTimeMin", 2f, "creditsColorTimeMax", 4f,
       "creditsTextSpeed", 50f, "creditsTitleFadeInTime", 0.5f, "creditsTitleFadeOutTime", 0.5f, "creditsTitleShowTime", 2f,
-      "promoColorTimeMin", 2f, "promoColorTimeMax", 4f, "promoMusicTimeMin", 10f, "promoMusicTimeMax", 20f,
-      "enableAboutButton", true, "enableGarbageCollection", false, "targetFPS", 30);
-    // The debug and cheat settings given at the start (what a developer set on the Tuner prefab), e.g. cheatOrbs=5000.
+      "promoColorTimeMin", 2f, "promoColorTimeMax", 4f, "promoMusicTimeMin", 10f, "promoMusicTimeMax", 20f);
+  }
+
+  // The debug and cheat settings given at the start (what a developer set on the Tuner prefab), e.g. cheatOrbs=5000.
+  static void ApplyTunerSettings(Tuner tuner)
+  {
     foreach (var setting in Host.TunerSettings)
       Set(tuner, setting.Key, Convert.ChangeType(setting.Value, Field(typeof(Tuner), setting.Key).FieldType, System.Globalization.CultureInfo.InvariantCulture));
-
-    // The data singletons, each with its file.
+  }
+
+  // The data singletons, each with its file.
+  static void BuildDataRoots()
+  {
     Data<TextData>("xmlFile", "TextData.xml");
     // The second argument is the script's own field for its file, and that field name differs from
     // type to type, so each call names it.
@@ -63,10 +126,7 @@
     Data<DifficultyData>("m_XmlFile", "DifficultyData.xml");
     Data<ColorData>("m_XmlFile", "ColorData.xml");
     Data<TextColorData>("xmlFile", "TextColorData.xml");
-    // MenuFlowData is the only data object that takes two files: the global one through Data, the
-    // private one set directly on the object that Data returns.
-    MenuFlowData flow = Data<MenuFlowData>("m_GlobalMenus", "MenuFlowGlobal.xml");
-    Set(flow, "m_GlobalPrivateMenus", Text("MenuFlowPrivate.xml"));
+    BuildMenuFlowData();
     Data<MissionData>("m_TextFile", "MissionData.xml");
     Data<WarpData>("m_TextFile", "WarpData.xml");
     Data<ResurrectData>("m_TextFile", "ResurrectData.xml");
@@ -75,18 +135,14 @@
     Root<BillingStore>("BillingStore");
     Data<CheatData>("xmlFile", "CheatData.xml");
     Data<EnemyData>("jsonData", "EnemyData.json");
-    PocketData pockets = Root<PocketData>("PocketData");
-    // The fields are area1 to area6, and each gets every text in the PocketData folder matching
-    // its own pattern, e.g. area3 takes "area3_*.json".
-    for (int area = 1; area <= 6; area++) Set(pockets, "area" + area, Texts("PocketData", "area" + area + "_*.json"));
+    BuildPocketData();
     Set(Root<OrbFormationData>("OrbFormationData"), "m_SingleColorFile", Texts("OrbFormations", "*.txt"));
-    HintData hints = Root<HintData>("HintData");
-    // The hint range runs from 1 to the count of consecutive hints; with no hints found, the last
-    // number is 0.
-    Set(hints, "firstTidNumber", 1);
-    Set(hints, "lastTidNumber", CountHints());
-
-    // The other persistent objects.
+    BuildHintData();
+  }
+
+  // The other persistent objects.
+  static void BuildPersistentRoots()
+  {
     Root<TextVault>("TextVault");
     Root<IconUtils>("IconUtils");
     BuildTextStripeHelper();
@@ -103,9 +159,12 @@
     Root<LifeTimeUpdater>("LifeTimeUpdater");
     Root<SocialNetworking>("SocialNetworking");
     Root<OctopusClient>("OctopusClient");
-
-    // The boot scene's own camera (the faders place themselves by it) and what moves on: the splash selection, or in the
-    // timed-launch build its launcher.
+  }
+
+  // The boot scene's own camera (the faders place themselves by it) and what moves on: the splash selection, or in the
+  // timed-launch build its launcher.
+  static void BuildBootExit()
+  {
     Root<Camera>("CameraOrtho");
     // Any Launch value other than "timed", "promo" included, ends the boot scene with the splash
     // selection.
@@ -124,11 +183,6 @@
       Set(splash, "splash_EN", SplashEN);
       Set(splash, "splash_CHS", SplashCHS);
     }
-
-    // Fill runs only here, after the whole scene is wired, so it sees every value set above; Wake
-    // comes after all roots are filled.
-    foreach (GameObject root in s_Roots) Fill(root);
-    Wake();
   }
 
   /// <summary>
@@ -143,12 +197,38 @@
   }
 
   /// <summary>
-  /// The pairs alternate field name and value, so their count must be even; a name left without a
-  /// value fails at pairs[i + 1].
+  /// The pairs alternate field name and value, so their count must be even. A last name left
+  /// without a value fails at pairs[i + 1]; an earlier one is given the next name as its value, so
+  /// a long table is best split by area, as the Tuner's defaults are.
   /// </summary>
   static void SetAll(object target, params object[] pairs)
   {
     for (int i = 0; i < pairs.Length; i += 2) Set(target, (string)pairs[i], pairs[i + 1]);
+  }
+
+  // MenuFlowData is the only data object that takes two files: the global one through Data, the
+  // private one set directly on the object that Data returns.
+  static void BuildMenuFlowData()
+  {
+    MenuFlowData flow = Data<MenuFlowData>("m_GlobalMenus", "MenuFlowGlobal.xml");
+    Set(flow, "m_GlobalPrivateMenus", Text("MenuFlowPrivate.xml"));
+  }
+
+  static void BuildPocketData()
+  {
+    PocketData pockets = Root<PocketData>("PocketData");
+    // The fields are area1 to area6, and each gets every text in the PocketData folder matching
+    // its own pattern, e.g. area3 takes "area3_*.json".
+    for (int area = 1; area <= 6; area++) Set(pockets, "area" + area, Texts("PocketData", "area" + area + "_*.json"));
+  }
+
+  static void BuildHintData()
+  {
+    HintData hints = Root<HintData>("HintData");
+    // The hint range runs from 1 to the count of consecutive hints; with no hints found, the last
+    // number is 0.
+    Set(hints, "firstTidNumber", 1);
+    Set(hints, "lastTidNumber", CountHints());
   }
 
   // The hint texts TID_HINT_01.. that TextData holds in a row.
